Pausing or resuming scheduled reports can only be done one report at a time today: the pauseJob and restartJob endpoints each take a single report. Anyone who wants to stop every report in a group before maintenance, or start them all again afterwards, has to send one request per report. We want batch versions of both endpoints, with the same roles and feature checks as the single ones. A batch that contains a malformed entry should be rejected before any job is touched, and the existing single-report endpoints must behave exactly as they do now.

Today PauseJob and RestartJob each accept one ScheduledReportSigned in the body. If the wrapper is not null, they resolve the current user from the HTTP context and pass the wrapped item's Job and the user's name to the scheduler. PauseJob calls PauseJob<ScheduledReportJob> and RestartJob calls ResumeJob<ScheduledReportJob>. The item is then echoed back with Ok. A null wrapper gets NotOk("Invalid ScheduledReportItem."). IsValid is never consulted. Nothing in the controller handles more than one job per request, so a client that wants to pause ten reports has to make ten round trips. Each of those trips also re-resolves the current user.

The need comes from what this controller is for. Reports are listed by group in GetScheduledReportsByGroupId, so a client naturally holds a whole group's reports at once. Pausing or resuming that set is an obvious operation, but the API gives no way to express it. I want two batch endpoints, pauseJobs and restartJobs. They sit beside the existing ones and carry the same Authorize role and MustFeature attribute values. They differ only in the description text, which becomes the plural "pause scheduled reports" and "restart scheduled reports". That way the permission story does not change.

Rather than duplicating the pause and resume calls in four places, I will add a small private helper, ChangeJobState. It takes a ScheduledReportItem, a user name and a pause flag, and calls either PauseJob<ScheduledReportJob> or ResumeJob<ScheduledReportJob> on the item's Job. The single endpoints will call it in place of their direct scheduler calls. The helper awaits the scheduler calls the same way the current lines do, without ConfigureAwait, and the single endpoints await it the same way. Their null check, their user lookup, their Ok body and their NotOk message all stay as they are. A caller of pauseJob or restartJob sees no difference. That includes the current behaviour when the wrapper is present but its ScheduledReportItem is null: the dereference of the item's Job still throws, as it does now.

The batch logic lives in a second helper, ChangeJobsState. It takes the list and the flag, so that pauseJobs and restartJobs are one-line bodies that differ only in true or false. I considered making a single endpoint with a pause flag in the query string. The existing API already separates pause and restart into distinct routes with distinct MustFeature descriptions, though, and a flag would fold two audited actions into one. Keeping two routes matches how the controller is already shaped.

The important design point is validation order. The batch is checked as a whole before anything is sent to the scheduler. A null or empty list is answered with NotOk("Invalid ScheduledReportItem list."). A list containing a null wrapper, a wrapper without a ScheduledReportItem, or an item without a Job is answered with the same NotOk("Invalid ScheduledReportItem.") text that the single endpoints use. If I validated inside the loop instead, a bad fifth entry would leave the first four paused and the rest untouched. A client could only recover by working out which ones went through.

In the batch path I deliberately reject a missing ScheduledReportItem instead of letting it throw. For a single request a throw is at least unambiguous. In a batch it would happen halfway through the work. This is a new endpoint, so there is no existing behaviour to preserve there, and a clean validation answer is better. Like the single endpoints, the batch does not consult IsValid. Pausing has never depended on it, and requiring it only in the batch would make the two paths disagree about which payloads are acceptable.

I also want a ceiling on how many jobs one request may touch, because each entry costs a scheduler call. A private constant MaxBulkJobCount, set to 100, sits with the other fields. A list longer than that gets NotOk with a message that states the limit, built from the constant so the text and the check cannot drift apart. A hundred is comfortably more than a group's worth of reports, and it keeps one request from holding a scheduler loop open indefinitely.

Duplicates need a decision. A client assembling a list from several views could easily include the same report twice. Pausing a job that is already paused is probably harmless, but there is no reason to ask the scheduler twice. I collapse entries by Job.UId, keeping the first occurrence of each, and GroupBy preserves first-occurrence order. LINQ to Objects also accepts a null key, so items whose UId is null are grouped together rather than causing an exception. The response body is the de-duplicated list of items that were actually sent to the scheduler. That mirrors the single endpoints, which echo the item back.

The current user is resolved once per batch, after validation succeeds, and its UserName is reused for every job. That is one context lookup instead of one per report. Because resolution happens after the checks, a rejected batch does no user lookup at all, which is a small side benefit.

Take a concrete example: three entries whose jobs have UIds "a", "b" and "a". Today that needs three calls to pauseJob, and "a" is paused twice. With the new lines, one call to pauseJobs passes validation and collapses to "a" then "b". It calls PauseJob<ScheduledReportJob> twice with the current user's name and returns Ok with the two items in that order.

A second example: a body of two entries where the second is null. The batch is answered with NotOk("Invalid ScheduledReportItem.") and PauseJob is never called, so "a" stays as it was. An empty array gets NotOk("Invalid ScheduledReportItem list."), and so does a missing body, since model binding leaves the parameter null.

One edge case I cannot remove is a scheduler failure partway through an otherwise valid batch. If ResumeJob throws on the third of five jobs, the first two are already resumed and the exception propagates, just as it would from the single endpoint. I do not try to roll back, because there is no compensating call that would safely undo a pause or resume for another user's state. This is worth stating in the endpoint's comment so that nobody assumes atomicity. The comments on PauseJob and RestartJob also need touching. RestartJob's comment says it "calls ResumeJob", which is no longer literally true once the helper sits in between, so I will reword it. The header comment should mention that pausing and resuming can be done in batches.

Tests should pin down several things. A list containing a null or item-less entry never reaches ISchedulerService. An empty or null list gets the list message. A list one longer than MaxBulkJobCount is rejected while one exactly at the limit is accepted. Duplicate UIds produce one scheduler call each, in first-seen order. pauseJobs only ever calls PauseJob, and restartJobs only ever calls ResumeJob. The returned items match what was processed. Finally, the existing single-report tests for pauseJob and restartJob should still pass unchanged, including the Ok body being the submitted item.

@@ -1,6 +1,7 @@
 /*
  * Serves the HTTP endpoints under api/reports for scheduled reports. It lists reports by group,
- * creates or edits them, deletes, pauses and resumes their jobs, runs a report on demand as a file
+ * creates or edits them, deletes, pauses and resumes their jobs (one at a time or in batches),
+ * runs a report on demand as a file
  * download, pages through job history and clears missed-run records. Requests authenticate through
  * either the SharedSecret or Bearer scheme, and most actions also require a role. Report data
  * flows through IScheduledReportsService and job lifecycle through ISchedulerService. The current
@@ -55,6 +56,9 @@
         private IReviewerMailSender _emailSender;
         private IRevisionService _revisionService;
 
+        // Upper bound on how many jobs a single pauseJobs or restartJobs request may change.
+        private const int MaxBulkJobCount = 100;
+
         public ScheduledReportsController(IGroupSamples groupSamples, IScheduledReportsService scheduledReports, 
                                           ISchedulerService schedulerService, ISyslogService syslogService,
                                           IRevisionService revisionService,
@@ -186,12 +190,23 @@
             if (scheduledReportSigned != null)
             {
                 ReviewerUser currentUser = await IHttpContextAccessorExtension.CurrentUser(_httpContextAccessor).ConfigureAwait(false);
-                await _schedulerService.PauseJob<ScheduledReportJob>(scheduledReportSigned.ScheduledReportItem.Job, currentUser.UserName);
+                await ChangeJobState(scheduledReportSigned.ScheduledReportItem, currentUser.UserName, true);
 
                 return Ok(scheduledReportSigned.ScheduledReportItem);
             }
 
             return NotOk("Invalid ScheduledReportItem.");
+        }
+
+        ///<summary> Pause several scheduled reports in one request.</summary>
+        ///<remarks>Requires cancreateeditscheduledreport permission</remarks>
+        [HttpPost]
+        [Route("pauseJobs")]
+        [Authorize(Roles = "cancreateeditscheduledreport")]
+        [MustFeature("cancreateeditscheduledreport", AuthenticationType.SCHEDULED_REPORT_ADD, "pause scheduled reports", false, true)]
+        public async Task<IActionResult> PauseJobs([FromBody] List<ScheduledReportSigned> scheduledReportsSigned)
+        {
+            return await ChangeJobsState(scheduledReportsSigned, true);
         }
 
         ///<summary> Restart a scheduled report.</summary>
@@ -202,16 +217,27 @@
         [MustFeature("cancreateeditscheduledreport", AuthenticationType.SCHEDULED_REPORT_ADD, "restart scheduled report", false, true)]
         public async Task<IActionResult> RestartJob([FromBody] ScheduledReportSigned scheduledReportSigned)
         {
-            // Mirrors PauseJob, but calls ResumeJob; the same null-only check applies.
+            // Mirrors PauseJob, but resumes the job; the same null-only check applies.
             if (scheduledReportSigned != null)
             {
                 ReviewerUser currentUser = await IHttpContextAccessorExtension.CurrentUser(_httpContextAccessor).ConfigureAwait(false);
-                await _schedulerService.ResumeJob<ScheduledReportJob>(scheduledReportSigned.ScheduledReportItem.Job, currentUser.UserName);
+                await ChangeJobState(scheduledReportSigned.ScheduledReportItem, currentUser.UserName, false);
 
                 return Ok(scheduledReportSigned.ScheduledReportItem);
             }
 
             return NotOk("Invalid ScheduledReportItem.");
+        }
+
+        ///<summary> Restart several scheduled reports in one request.</summary>
+        ///<remarks>Requires cancreateeditscheduledreport permission</remarks>
+        [HttpPost]
+        [Route("restartJobs")]
+        [Authorize(Roles = "cancreateeditscheduledreport")]
+        [MustFeature("cancreateeditscheduledreport", AuthenticationType.SCHEDULED_REPORT_ADD, "restart scheduled reports", false, true)]
+        public async Task<IActionResult> RestartJobs([FromBody] List<ScheduledReportSigned> scheduledReportsSigned)
+        {
+            return await ChangeJobsState(scheduledReportsSigned, false);
         }
 
         ///<summary> Runs a scheduled report on demand and returns the generated file.</summary>
@@ -328,6 +354,56 @@
             return OkIfValid(query);
         }
 
+        private async Task ChangeJobState(ScheduledReportItem scheduledReportItem, string userName, bool pause)
+        {
+            if (pause)
+            {
+                await _schedulerService.PauseJob<ScheduledReportJob>(scheduledReportItem.Job, userName);
+            }
+            else
+            {
+                await _schedulerService.ResumeJob<ScheduledReportJob>(scheduledReportItem.Job, userName);
+            }
+        }
+
+        private async Task<IActionResult> ChangeJobsState(List<ScheduledReportSigned> scheduledReportsSigned, bool pause)
+        {
+            // The whole batch is checked before any job is touched, so a malformed entry never
+            // leaves the batch half applied. IsValid is not consulted, as in PauseJob and RestartJob.
+            if (scheduledReportsSigned == null || scheduledReportsSigned.Count == 0)
+            {
+                return NotOk("Invalid ScheduledReportItem list.");
+            }
+
+            if (scheduledReportsSigned.Count > MaxBulkJobCount)
+            {
+                return NotOk($"At most {MaxBulkJobCount} scheduled reports can be changed in one request.");
+            }
+
+            if (scheduledReportsSigned.Any(s => s == null || s.ScheduledReportItem == null || s.ScheduledReportItem.Job == null))
+            {
+                return NotOk("Invalid ScheduledReportItem.");
+            }
+
+            // Entries naming the same job are collapsed to the first occurrence, keeping order.
+            var scheduledReportItems = scheduledReportsSigned
+                .Select(s => s.ScheduledReportItem)
+                .GroupBy(item => item.Job.UId)
+                .Select(group => group.First())
+                .ToList();
+
+            ReviewerUser currentUser = await IHttpContextAccessorExtension.CurrentUser(_httpContextAccessor).ConfigureAwait(false);
+
+            // Not atomic: if the scheduler fails partway, jobs already handled stay changed and
+            // the exception propagates.
+            foreach (var scheduledReportItem in scheduledReportItems)
+            {
+                await ChangeJobState(scheduledReportItem, currentUser.UserName, pause);
+            }
+
+            return Ok(scheduledReportItems);
+        }
+
         private async Task AddUserLog(ReviewerUser user, ElasticUserHistoryType type, string result, string description, string diff = "")
         {
 
